The numeric helpers can turn a parameter into a value, both in a straight line and with the smooth blend, but nothing goes the other way. Anyone who has a value and wants to know how far along the range it lies must work it out by hand, and for the blend there is no simple formula.

Please let callers recover the parameter for both kinds of interpolation, and for the bare blend polynomial. Values outside a blended range should resolve to the nearest end, and a range of zero length should give 0. Existing results must not change.

Today the helpers run in one direction only. Interpolate takes a parameter and two bounds and returns (1 - parameter) * from + parameter * to. InterpolateBlend first passes the parameter through BlendPolynomialAt, the polynomial 10x³ − 15x⁴ + 6x⁵, and then scales the result onto the range. Neither has a counterpart that starts from the value. For the linear case a caller can rearrange the formula, with a division by zero waiting when both bounds are equal. For the blend the caller has to invert a fifth-degree polynomial, which nobody should be doing at a call site.

The obvious shortcut gives wrong answers. Take a range from 2 to 4 and a parameter of 0.25. The polynomial gives 0.15625 − 0.05859375 + 0.005859375 = 0.103515625, so InterpolateBlend returns 2.20703125. Undoing only the scaling gives back 0.103515625, far from the 0.25 that went in. With the new inverse, the same fraction goes on to a search that tries 0.5, finds a blend of 0.5, which is too high, then tries 0.25, hits the fraction exactly and returns 0.25. The midpoint is the deceptive case: a value of 3 gives 0.5 by either route, so a test that used only the midpoint would miss the mistake.

I want three small layers that mirror what exists. InverseInterpolate undoes Interpolate, BlendPolynomialInverseAt undoes BlendPolynomialAt, and InverseInterpolateBlend chains the two. Each keeps the argument order of its forward partner, so the value sits where the parameter sat. The polynomial inverse is worth exposing by itself because the quaternion code passes BlendPolynomialAt(parameter) straight into its own interpolation, without going through InterpolateBlend. Someone working from that blended fraction needs only the middle layer.

For the polynomial inverse I choose bisection. The slope is 30x²(1 − x)², which is positive everywhere strictly between 0 and 1, so each blend strictly inside the interval belongs to exactly one parameter, and 0 and 1 bracket it from the start. Newton's method would need fewer evaluations, but it divides by that slope, which vanishes at both ends, so it would need a safeguard that falls back to bisection anyway. Fifty-two halvings narrow the interval to 2⁻⁵², about the spacing of doubles near 1, and the cost is fixed and predictable. Leaving early on an exact match keeps clean inputs such as 0.5 clean.

The two inverses treat values outside the range differently, on purpose. Interpolate extrapolates happily, so its inverse should too: a value of 5 on the range 2 to 4 gives 1.5. The blend inverse instead returns 0 or 1 beyond the ends. InterpolateBlend does not clamp its parameter, so a parameter outside [0, 1] does not survive a round trip, and the documentation has to say so. I accept that, because a position past the end of a blend is most usefully read as the end itself.

When both bounds are equal, every parameter produces the same value and no answer is better than another, so I return 0. I compare the bounds exactly and not within a tolerance, because a very short range is still a valid one and its quotient is still meaningful. Descending ranges need no special treatment, since numerator and denominator change sign together. A NaN fraction would fail every comparison and drift towards 0 in the search, which looks like a real answer, so I pass it through as NaN.

Precision near the ends has a limit that no solver can lift. With a parameter of 0.000001 the blend is about 1e-17, and adding twice that to 2 leaves exactly 2 in a double, so the recovered parameter is 0. Tests should therefore compare recovered parameters in the middle of the interval, and close to the ends compare the value obtained by blending the recovered parameter again.

Beyond that, tests should pin down 2.20703125 on 2 to 4 giving 0.25, the same idea on a descending range, values below and above the range giving 0 and 1, equal bounds giving 0, and the linear 1.5 case. The forward formulas stay as they are, so existing callers, the quaternion code included, get the same numbers. The comment in InterpolateBlend that describes the polynomial should also mention that it rises throughout, since the inverse rests on that property.

@@ -15,17 +15,37 @@
         public static double Interpolate(double parameter, double from, double to) => (1 - parameter) * from + parameter * to;
 
         /// <summary>
+        /// Computes the parameter for which <see cref="Interpolate"/> gives a value.
+        /// Values outside the range give parameters outside [0, 1]; a range of zero length gives 0.
+        /// </summary>
+        public static double InverseInterpolate(double value, double from, double to)
+        {
+            // The bounds are compared exactly, so that very short ranges still resolve.
+            return from == to ? 0 : (value - from) / (to - from);
+        }
+
+        /// <summary>
         /// Interpolates with third-order behavior at the interval ends
         /// </summary>
         public static double InterpolateBlend(double start, double end, double parameter)
         {
             // The polynomial 10x³ − 15x⁴ + 6x⁵ is 0 at x = 0 and 1 at x = 1, and its first and
-            // second derivatives are zero at both ends.
+            // second derivatives are zero at both ends. It rises strictly in between, which is what
+            // allows InverseInterpolateBlend to recover the parameter.
             var blendFunction = BlendPolynomialAt(parameter);
             // For example, start 2, end 4 and parameter 0.5 give a blend of 1.25 − 0.9375 + 0.1875
             // = 0.5, so the result is 3. The parameter is not clamped, so values outside [0, 1]
             // give results outside the range.
             return start + (end - start) * blendFunction;
+        }
+
+        /// <summary>
+        /// Computes the parameter between 0 and 1 for which <see cref="InterpolateBlend"/> gives a value.
+        /// Values outside the range give the parameter of the nearest end; a range of zero length gives 0.
+        /// </summary>
+        public static double InverseInterpolateBlend(double start, double end, double value)
+        {
+            return BlendPolynomialInverseAt(InverseInterpolate(value, start, end));
         }
 
         /// <summary>
@@ -61,6 +81,32 @@
         public static double BlendPolynomialAt(double x) => 10 * x.Cube() - 15 * Math.Pow(x, 4) + 6 * Math.Pow(x, 5);
 
         /// <summary>
+        /// Computes the point between 0 and 1 at which the blend polynomial has the value y.
+        /// Gives 0 for values below 0 and 1 for values above 1.
+        /// </summary>
+        public static double BlendPolynomialInverseAt(double y)
+        {
+            if (double.IsNaN(y)) return double.NaN;
+            if (y <= 0) return 0;
+            if (y >= 1) return 1;
+
+            // The slope 30x²(1 − x)² vanishes at both ends, where Newton steps would overshoot.
+            // Bisection always converges; 52 halvings reach the spacing of doubles near 1.
+            const int steps = 52;
+            double low = 0;
+            double high = 1;
+            for (var i = 0; i < steps; i++)
+            {
+                var middle = (low + high) / 2;
+                var blend = BlendPolynomialAt(middle);
+                if (blend == y) return middle;
+                if (blend < y) low = middle;
+                else high = middle;
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
         /// The value to the third power.
         /// </summary>
         public static double Cube(this double value) => value * value * value;
